When a building plot is set up or refreshed and something it relies on is missing, such as the model view, the order button under PieceTr/BtnFinsh, the TxtProgress label, or the building or order info for the current world, the game fails with a bare NullReferenceException. Nothing says which plot, building or world was involved. Progress values are also passed straight to the model with no sign when they fall outside 0..1, and completion changes silently. Plot failures should name the plot and the missing piece. An optional trace should show progress and brick placement. Gameplay behaviour must stay the same.

This class holds the per-plot logic for a bought area. `Init` looks up a `BuildingModelView` under `tr` and calls `Init` on it, then finds `PieceTr/BtnFinsh` and takes its `OrderBuildingUI`. `RefreshBuildingModel`, `AddBrick` and `CheckComplete` all repeat the chain `BuildingMgr.Instance.GetInfo(MachineMgr.curWorldID, modelBuildingID).GetProgress()`. `RefreshUI` fetches the order info and writes into the `TxtProgress` text. None of these steps checks its result. If a prefab lacks the button child, or a plot is refreshed before the building view has set `modelBuildingID`, the first sign is a NullReferenceException. Its stack trace points at a line shared by every plot of every world.

What I want is a log line that says which plot broke and what was missing, and nothing more. Every plot has enough identity to name it: its concrete type (AreaBuilding or AreaRoad), `index`, `modelBuildingID` and `MachineMgr.curWorldID`. I'll add a private `LogTag()` that builds a prefix such as "[AreaBuilding index=2 building=7 world=1]". Using `GetType().Name` means subclasses get tagged correctly without overriding anything.

The progress chain appears three times, so I'll move it into a private `GetBuildingProgress()`. It fetches the info, logs an error with the tag if the info is null, and returns `info.GetProgress()` as a float. `RefreshProgress` already takes a float, so whatever `GetProgress` returns converts implicitly, and `>= 1f` in `CheckComplete` compares the same value it does today. After that there is one place to diagnose a missing building entry, not three. Both helpers stay private so a subclass that happens to use the same names is not affected.

I am deliberately not turning these checks into early returns. That would be a null-guard change, not a diagnostics change, and it would hide broken prefabs behind a plot that quietly does nothing. So each check logs and then lets the original statement run. A missing `PieceTr/BtnFinsh` still ends in the same exception it does now, but the console first shows, for example, "[AreaBuilding index=2 building=7 world=1] child PieceTr/BtnFinsh not found under Area_2". To do that I split `tr.Find(...).GetComponent<...>()` into a Transform local and a component lookup. The calls happen in the same order, and calling `GetComponent` on the null Transform still throws as before. A found button that has no `OrderBuildingUI` only produces a warning, because today that silently leaves `buildingUI` null and nothing fails at that point. `Init` also reports a null `tr` and a missing `BuildingModelView`.

`RefreshUI` gets the same treatment. It reports a null order info and a missing or componentless `TxtProgress`. `SetActive` on the model still runs before the label lookup, as it does now.

For the ordinary flow I'll add a static `logVerbose` switch that defaults to false. Refreshes and brick additions happen constantly while bricks arrive, so unconditional logs would flood the console. With the switch on, the class traces model refreshes with their progress, the order state and brick counts in `RefreshUI`, time-outs, each brick's delay and height in `AddBrick`, and the point returned by `GetBrickPoint`. `GetBrickPoint` now stores the position in a local before returning it, so its return value is unchanged.

Two cases are logged whether or not the switch is on. In `RefreshProgress`, a value that is NaN, below 0 or above 1 gets a warning that includes the value and the delay. The fraction is supposed to run from 0 to 1, and `CheckComplete` treats `>= 1f` as done, so a 1.2 or a NaN points to bad order data and deserves attention. Example: `RefreshProgress(1.2f)` today calls `RefreshPiece(1.2, 0)` with no trace. Afterwards it logs "[AreaBuilding ...] progress 1.2 outside 0..1 (delay 0)" and then makes the same `RefreshPiece` call. A value of 0.5 logs nothing unless `logVerbose` is on. In `CheckComplete` I compare the old and new `isComplete` values and log only when the flag changes. A plot that finishes logs "building complete" once, rather than on every call to `BuildingCompleteAnim`.

Overrides matter here. AreaBuilding overrides `RefreshBuildingModel`, `RefreshProgress` and `GetBrickPoint`. Its `RefreshProgress` and `RefreshBuildingModel` bypass the base logging unless they call into the base. It does call `base.GetBrickPoint()`, `base.Init()` and `base.OutTimeBuilding()`, so those traces reach it. I'll leave the subclass alone; it can adopt the tag later if needed. Callers such as the building view keep calling `BtnClick`, `RefreshUI`, `UpdateModel`, `AddBrick` and the rest with the same signatures and the same results.

The edge cases mostly come from Unity's null handling. `Transform.Find` returns a real null when the child is absent, so my check and the existing exception line up. `GetComponent` can return Unity's fake null, and `==` handles that. String concatenation with `MachineMgr.curWorldID` works whatever its numeric type is. When `tr` itself is null, `LogTag()` does not touch `tr`, so building the message cannot throw first.

A test should pin down several things. With `logVerbose` false, a plot with valid data and progress in range writes nothing until its completion flag changes. A prefab without `PieceTr/BtnFinsh` logs one error containing the index and building id before the existing exception. A progress of 1.2 or NaN produces exactly one warning and still reaches `RefreshPiece` unchanged. Two `CheckComplete` calls at full progress log the completion only once.

@@ -20,14 +20,42 @@
 	/// </summary>
 	public bool isComplete = false;//是否已经完成
 	public OrderBuildingUI buildingUI;//订单完成的UI
+	/// <summary>
+	/// Turns on the step-by-step trace of progress and brick placement; warnings and errors are always logged.
+	/// </summary>
+	public static bool logVerbose = false;
+
+	//日志前缀，标明是哪个区域哪个建筑
+	private string LogTag()
+	{
+		return "[" + GetType().Name + " index=" + index + " building=" + modelBuildingID + " world=" + MachineMgr.curWorldID + "]";
+	}
+
+	//获取建筑进度，缺少建筑信息时输出错误
+	private float GetBuildingProgress()
+	{
+		var info = BuildingMgr.Instance.GetInfo(MachineMgr.curWorldID, modelBuildingID);
+		if (info == null)
+			Debug.LogError(LogTag() + " no building info found, cannot read progress");
+		return info.GetProgress();
+	}
 
 	//初始化
 	public virtual void Init()
 	{
+		if (tr == null)
+			Debug.LogError(LogTag() + " Init called before tr was assigned");
 		modelView = tr.GetComponentInChildren<BuildingModelView>(true);
+		if (modelView == null)
+			Debug.LogError(LogTag() + " no BuildingModelView found under " + tr.name);
 		modelView.Init();
 		// The building view's order button (BuildingView.Init) opens the window through BtnClick.
-		buildingUI = tr.Find("PieceTr/BtnFinsh").GetComponent<OrderBuildingUI>();
+		Transform btnTr = tr.Find("PieceTr/BtnFinsh");
+		if (btnTr == null)
+			Debug.LogError(LogTag() + " child PieceTr/BtnFinsh not found under " + tr.name);
+		buildingUI = btnTr.GetComponent<OrderBuildingUI>();
+		if (buildingUI == null)
+			Debug.LogWarning(LogTag() + " PieceTr/BtnFinsh has no OrderBuildingUI under " + tr.name);
 	}
 	//回收
 	public virtual void Recycle()
@@ -44,20 +72,35 @@
 	//刷新建筑模型
 	public virtual void RefreshBuildingModel()
 	{
-		RefreshProgress(BuildingMgr.Instance.GetInfo(MachineMgr.curWorldID, modelBuildingID).GetProgress());
+		float progress = GetBuildingProgress();
+		if (logVerbose)
+			Debug.Log(LogTag() + " refresh model, progress=" + progress);
+		RefreshProgress(progress);
 	}
 
 	//刷新UI
 	public virtual void RefreshUI()
 	{
 		OrderInfo orderInfo = OrderMgr.Instance.GetOrderInfo(MachineMgr.curWorldID);
+		if (orderInfo == null)
+			Debug.LogError(LogTag() + " no order info found, cannot refresh UI");
 		modelView.gameObject.SetActive(orderInfo.State == OrderState.Doing);
-		tr.Find("TxtProgress").GetComponent<TMPro.TextMeshPro>().text = orderInfo.State == OrderState.Doing ? orderInfo.CurBrick + "/" + orderInfo.Target : "";
+		Transform txtTr = tr.Find("TxtProgress");
+		if (txtTr == null)
+			Debug.LogError(LogTag() + " child TxtProgress not found under " + tr.name);
+		TMPro.TextMeshPro txtProgress = txtTr.GetComponent<TMPro.TextMeshPro>();
+		if (txtProgress == null)
+			Debug.LogError(LogTag() + " TxtProgress has no TextMeshPro under " + tr.name);
+		txtProgress.text = orderInfo.State == OrderState.Doing ? orderInfo.CurBrick + "/" + orderInfo.Target : "";
+		if (logVerbose)
+			Debug.Log(LogTag() + " refresh UI, state=" + orderInfo.State + " bricks=" + orderInfo.CurBrick + "/" + orderInfo.Target);
 	}
 
 	//超时处理
 	public virtual void OutTimeBuilding()
 	{
+		if (logVerbose)
+			Debug.Log(LogTag() + " order ran out of time");
 		modelView.BuildingOutTime();
 	}
 
@@ -66,13 +109,20 @@
 	//delayTime延时
 	public virtual void RefreshProgress(float prorgess, float delayTime=0f)
 	{
+		if (float.IsNaN(prorgess) || prorgess < 0f || prorgess > 1f)
+			Debug.LogWarning(LogTag() + " progress " + prorgess + " outside 0..1 (delay " + delayTime + ")");
+		else if (logVerbose)
+			Debug.Log(LogTag() + " refresh progress " + prorgess + " (delay " + delayTime + ")");
 		modelView.RefreshPiece(prorgess, delayTime);
 	}
 	//获取新增砖块的点位
 	public virtual Vector3  GetBrickPoint()
 	{
 	    // The newest piece of the model takes the next brick.
-	    return modelView.GetLastBrickPos();
+	    Vector3 point = modelView.GetLastBrickPos();
+	    if (logVerbose)
+	        Debug.Log(LogTag() + " next brick point " + point);
+	    return point;
 	}
 
 	//点击按钮
@@ -99,7 +149,9 @@
 
 	public void AddBrick(float delayTime, float height)
 	{
-		RefreshProgress(BuildingMgr.Instance.GetInfo(MachineMgr.curWorldID, modelBuildingID).GetProgress(), delayTime);
+		if (logVerbose)
+			Debug.Log(LogTag() + " add brick, delay=" + delayTime + " height=" + height);
+		RefreshProgress(GetBuildingProgress(), delayTime);
 	}
 
 	public void ShowOrHideModel(bool show)
@@ -115,7 +167,10 @@
 	//检测是否建设完毕
 	public void CheckComplete()
 	{
-		isComplete = BuildingMgr.Instance.GetInfo(MachineMgr.curWorldID, modelBuildingID).GetProgress() >= 1f;
+		bool wasComplete = isComplete;
+		isComplete = GetBuildingProgress() >= 1f;
+		if (isComplete != wasComplete)
+			Debug.Log(LogTag() + (isComplete ? " building complete" : " building no longer complete"));
 	}
 
 }
